A configuration byte can be created with a default value, but once something else is written to it, that default can no longer be found out, so a changed setting cannot be put back. Callers should be able to see whether a byte has a default, what it is and whether the current value matches it. They should also be able to restore it, optionally only when the connected firmware or bootloader version supports the byte, and learn whether that happened. A restored byte must be saved like any other written one. Bytes without a default must stay untouched.

The constructor that takes a `defaultValue` does exactly one thing with it: it assigns it to `_value`. That same field is what the `Value` setter overwrites, so the default survives only until the first differing write. After that nothing in the object remembers it. The information is handed in for every byte built this way and then lost at the moment it becomes useful, which is when somebody has changed a setting and wants to go back.

A concrete case makes this plain. The program builds a byte called "Output 1 overload blanking filter" with a default of 6. If a user writes 10, `_value` becomes 10 and `Changed` becomes true. Under the present lines the 6 is gone, and a caller who wants it back has to keep a second table of defaults or build a fresh object. With the new lines `DefaultValue` still answers 6, `IsDefaultValue` answers false, and `RestoreDefault()` puts `Value` back to 6 and returns true.

Not every byte has a default. Bytes for hardware type and firmware version are created through the constructor without one, and there a value of 0 is simply what the field starts with. If I exposed only `DefaultValue`, a caller could not tell a genuine default of 0, which several settings have, from no default at all. So I add `HasDefaultValue`, which is false unless the constructor with the default has run. I prefer that to a nullable byte, because the rest of the class speaks in plain bytes and bools, and a caller who only wants to show the number need not unwrap anything.

The restore itself goes through the `Value` property and not through `_value`. The setter sets `Read` to true before it compares, and its comments say this is what lets the byte be saved. It then sets `Changed` only if the value differs. Assigning the field directly would leave both flags alone, so the object would show the default while the device probably kept the old setting. Reusing the setter also means there is only one place that decides what a write means.

That matters most for a byte nobody has touched yet. Its `Value` already equals the default, so a restore finds no difference and `Changed` stays as it is, yet `Read` still becomes true. That is the right result: the device may hold something else, and the caller has just said that the default is wanted. Since this now rests on `Read` being set for equal writes as well, I say so in the setter's comment, so that nobody later moves the assignment inside the comparison as a tidy-up.

The same behaviour has an awkward side when a caller walks over a whole set of bytes. Restoring a byte that the connected firmware does not support would mark it for saving too, though the device has no use for it. I therefore add an overload that takes a major and minor version, asks `AvailableInVersion` first and returns false without writing if the byte is not supported. The version-free form stays for callers who have already filtered. Because the overload delegates the decision to `AvailableInVersion`, which is also meant for bootloader versions, it needs no version rules of its own.

Both forms return a bool instead of throwing when there is nothing to restore. In a loop over mixed bytes, lacking a default is an ordinary situation and not a mistake by the caller. False means that the call wrote nothing, so `Value`, `Read` and `Changed` are as they were. True means that the default has been written, even if the value was already equal to it.

`IsDefaultValue` needs one caveat. Because `Value` starts out as the default, the property is true for a freshly built byte before anything has come from the device. I considered tying it to `Read`, but that property is internal, and a public answer that depends on it would be hard for outside callers to explain. The property compares the current value and its doc comment says what that implies for an unread byte.

There is also the case where a user writes 10 and then restores 6 before saving. `Changed` is already true and stays true, so `OnChanged` is not raised a second time, and the byte still counts as changed although it is back where it began. The setter treats a manual return to 6 in the same way, so I keep the two consistent. The cost is at most one redundant write.

Tests should pin down the 6, 10, 6 sequence, including that `DefaultValue` reads 6 throughout. They should check that a byte built without a default returns false and keeps its value and flags, and that a real default of 0 reports `HasDefaultValue` as true. An untouched byte should end up with `Read` true and `Changed` false after a restore, and the versioned form should leave `Read` false for an unsupported version. Existing constructor calls keep their signatures and starting values.

@@ -3,7 +3,9 @@
  * support it. Writing Value marks the byte as read and, if the value differs, sets Changed.
  * Changed raises OnChanged only on a false-to-true transition, so whatever clears Changed re-arms
  * the event. AvailableInVersion lets callers filter bytes by the connected firmware or bootloader
- * version.
+ * version. A default value given on construction is kept apart from Value, so RestoreDefault can
+ * write it back later; bytes constructed without one have HasDefaultValue false and are never
+ * touched by RestoreDefault.
  */
 using System;
 
@@ -41,6 +43,28 @@
 
     public bool AvailableInBootloader { get; } = false;
 
+    /// <summary>
+    /// True if the byte was constructed with a default value. This tells a real default of 0 from
+    /// a byte that has no default at all.
+    /// </summary>
+    public bool HasDefaultValue { get; } = false;
+
+    /// <summary>
+    /// The default value given on construction, whatever has been written to Value since.
+    /// It is 0 and has no meaning if HasDefaultValue is false.
+    /// </summary>
+    public byte DefaultValue { get; } = 0;
+
+    /// <summary>
+    /// True if the byte has a default value and Value currently equals it. Value starts out as the
+    /// default, so this is also true for a byte that has not been read from the device yet.
+    /// </summary>
+    public bool IsDefaultValue {
+      get {
+        return HasDefaultValue && _value == DefaultValue;
+      }
+    }
+
     public string Name {
       get {
         return _name;
@@ -56,7 +80,8 @@
         Read = true; // allow SaveConfiguration to save the config byte once user has interacted with it
 
         // Read is set even when the same value is written again, so such a write still makes the
-        // byte eligible for saving but leaves Changed alone.
+        // byte eligible for saving but leaves Changed alone. RestoreDefault relies on this for
+        // bytes that already hold their default here but may hold something else on the device.
         if (_value != value) {
           _value = value;
           Changed = true;
@@ -75,6 +100,8 @@
 
     public ConfigurationByte(byte index, string name, byte minVersionMajor, byte minVersionMinor, byte defaultValue,  bool availableInBootloader) : this(index, name, minVersionMajor, minVersionMinor, availableInBootloader) {
       _value = defaultValue;
+      DefaultValue = defaultValue;
+      HasDefaultValue = true;
       AvailableInBootloader = availableInBootloader;
     }
 
@@ -102,6 +129,32 @@
       }
     }
 
+    /// <summary>
+    /// Writes the default value to Value.
+    /// </summary>
+    /// <returns>False if the byte has no default value; nothing is written then.</returns>
+    public bool RestoreDefault() {
+      if (!HasDefaultValue)
+        return false;
+
+      // Uses the property and not the field, so that the byte becomes eligible for saving and
+      // Changed is set if the value differs.
+      Value = DefaultValue;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the default value to Value if the byte is available in the given version.
+    /// </summary>
+    /// <returns>False if the byte is not available or has no default value; nothing is written then.</returns>
+    public bool RestoreDefault(byte major, byte minor) {
+      // Checked first, because writing Value would make an unsupported byte eligible for saving.
+      if (!AvailableInVersion(major, minor))
+        return false;
+
+      return RestoreDefault();
+    }
+
     public event EventHandler OnChanged;
 
     protected void On_Changed() {
